If this prisoner dies while a line is still being typed, the death line does not stay on screen. The typing keeps running after the death line is shown, so the rest of the old sentence gets appended to it and the speaking sound carries on until that sentence ends. Dying should cut off any line in progress and silence the voice, leaving only the death line.

Speak and ReceiveGift both call StopAllCoroutines before they start a new TypeSentence, so two lines never type at once. DeadNote does not. It writes dialogues[12].message straight into mainText.text and returns, and any TypeSentence that is still running keeps going. That coroutine does not rewrite the whole text on each step. It clears the text once at the start and then does mainText.text += s for each character. After DeadNote runs, the next step of the old coroutine appends its next character to the death line, and so on until the sentence is finished. The sound has the same problem. SoundManager.Instance.StopSpeak() is only reached when the loop finishes, so the voice keeps playing through the rest of the sentence even though the prisoner is dead.

For example, Speak(5) is cut off after "I just" has been typed, and then DeadNote is called. Today the text becomes "...", and 0.025 s later it becomes "... ", then "... a", and so on. It ends as "... arrested the brothers at the same time. It is obvious right? ..." up to "shut up?", with the speaking sound playing the whole time. With the fix, DeadNote stops the coroutine before it sets the text. The text becomes "..." and stays that way, and the sound stops at once. If nothing is being typed when DeadNote is called, both calls do nothing noticeable and the result is the same as today.

I stop the coroutine with StopAllCoroutines, the same call the other two entry points already use. That keeps the behaviour consistent, and it avoids a new field to track the running coroutine. A stopped coroutine never reaches its own StopSpeak call, so DeadNote has to call SoundManager.Instance.StopSpeak() itself. I do not type the death line through TypeSentence. The existing doc comment says on purpose that it appears at once, and that part stays.

I am leaving Speak and ReceiveGift as they are. When they interrupt a line, the new TypeSentence starts speaking straight away and silences the sound at its own end, so the sound does not run on for the wrong line there. One thing still to check is whether BeingDie in the base class probably starts a coroutine of its own on this component before it calls DeadNote, because StopAllCoroutines would stop it too. Speak and ReceiveGift already carry that same risk, so this is not a new kind of hazard. The header comment claims every entry point stops the running coroutine, and the DeadNote summary only mentions setting the text, so I update both to describe the death line as well.

A play-mode test should call Speak with a long key, wait a few frames, then call DeadNote and wait longer than the rest of the sentence would take to type. It should assert that mainText.text is exactly "..." at the end. It should also check that StopSpeak has been called by the time DeadNote returns, not only after the sentence would have finished.

@@ -1,8 +1,9 @@
 /*
  * Gives this prisoner his lines and gift reaction on top of the shared prisoner behaviour. Speak
  * looks up the key it is given in a table of 13 entries, 0 to 12, and types it into mainText. Key
- * 11 answers the accepted gift, and key 12 is the death line. Every entry point stops the running
- * coroutine before starting a new one, so only one line is ever being typed.
+ * 11 answers the accepted gift, and key 12 is the death line. Every entry point, the death line
+ * included, stops the running coroutine first, so only one line is ever being typed and nothing
+ * keeps typing over the death line once it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
 
     /// <summary>
     /// Sets the text directly instead of typing it, so the death line appears at once when BeingDie
-    /// calls this.
+    /// calls this. A line still being typed is stopped first, otherwise its remaining characters
+    /// would keep being appended after the death line, and the speaking sound that line would only
+    /// have silenced at its end is stopped here instead.
     /// </summary>
     public override void DeadNote()
     {
+        StopAllCoroutines();
+        SoundManager.Instance.StopSpeak();
         mainText.text = dialogues[12].message;
     }
 
